The connection manager repeats itself where it should have one rule. The connection string and connection type properties each carry their own copy of the same provider check, temporary connection and null handling, and start-up checks its two settings with two near-identical blocks. Saving the settings also works out the connection type twice, creating an extra connection only for a log line. Each rule should live in one place so the copies cannot drift. Results, exceptions, log texts and stored values must stay as they are; the only difference allowed is one fewer temporary connection when saving.

The ConnectionString and ConnectionType getters are the same routine written twice. Each checks _delegatedProvider for null and throws InvalidOperationException, each asks the provider for a connection inside a using block, each returns null if the provider gives back nothing, and only then does each do its own work. That work is one expression: conn.ConnectionString in the first, conn.GetType().AssemblyQualifiedName in the second. Everything around it is ceremony that has to be kept in step by hand.

The two copies have already begun to look different, with return(null) in one and return (null) in the other. That is harmless, but it shows how such blocks wander. If someone later changes how a temporary connection is obtained or released, they have to remember both getters, and nothing in the code reminds them.

TryInitializeConnectionProviderUsingConfigurationSettings has the same shape of problem. It reads a setting, tests it with Due_StringUtils.HasContent, logs a warning and returns, and then does exactly that again for the other key. The two warnings differ only in whether they end in "connection type." or "connection string.".

I want one private method for reading a value off a temporary connection, ReadFromNewConnection. It owns the provider check, the using block and the null result, and takes the part that varies as a delegate. The other thing that varies is the wording of the exception, so the method also takes the name of the value and builds the sentence around it. With "connection string" the message comes out as "Cannot get the connection string, since no delegated provider has been set", which is the present text character for character, and "connection type" does the same for the other getter.

For the delegate type I choose Converter from the System namespace, with anonymous methods at the two call sites. The file already imports System, so this needs no new using line, and it does not assume a newer language version or an extra assembly reference. Func with lambdas would read slightly shorter, but I would first have to check what the project targets, and the gain is not worth that dependency.

An alternative is to have one method that returns the temporary connection and leave each getter to dispose it. That removes the provider check from the getters but keeps the using block and the null test duplicated, which is most of the repetition. Another is to read both values at once into a small holder and let each getter pick one. That would make ConnectionType touch the connection string as well, and a connection class whose ConnectionString getter throws would then break a property that works today. Passing in the single expression avoids both drawbacks.

For the settings I add TryReadConnectionSetting, which returns whether the setting has content and hands the value out through an out parameter. The caller still decides to return, so the flow of the start-up method stays readable: type first, then its debug line, then string. The order matters, because when both settings are missing only the warning about the type is logged and the string is never read. Since each call sits behind its own early return, that remains so.

The call also stays inside the existing try block. If the configuration lookup throws, the exception passes through the new method into the same catch, which logs it and lets the application continue. I deliberately put no exception handling in the method itself, because a second handler there would only split that policy between two places.

In CopyConnectionSettingsToConfiguration the property ConnectionType is evaluated once to build the debug message and again to produce the stored value. Since each evaluation asks the provider for another temporary connection, one of them exists only to fill a log line. I read it once into a local and use that for both. The logged type and the stored type are then necessarily the same value, which is what a reader of the log would assume anyway.

I leave the rest of that method's order alone. The type is still written before the string, and ConnectionString is still read only after the type has been stored. Fetching both values up front would look tidier, but it would change what is left in the configuration if reading the string fails, and that goes beyond removing repetition. The one thing a provider can notice is being asked for one connection fewer during the save.

The GetNewConnection overload taking an alias is a smaller case of the same clutter. It copies connectionType into a local called alias, then switches over it with a single case and a default that throws. One condition says the same thing: anything other than SqlServer throws, with the message still built from connectionType, and SqlServer goes to GetNewSqlConnection. containerType is unused there today and I keep it, because it belongs to the public signature.

Take a provider that returns a new SqlConnection built from "Server=.;Database=Shop". Today ConnectionString creates it, finds it non-null, returns "Server=.;Database=Shop" and disposes it on the way out. Afterwards the getter passes its anonymous method along, the same using block runs in the shared method, and the same string comes back after the same disposal. If the provider returns null instead, both forms give null, because using tolerates a null resource and the null test comes before the delegate is invoked.

Take start-up with a type setting that HasContent accepts and a string setting that it rejects, as it probably does for an empty one. Today the type is logged at debug level, the warning "Cannot generate a new connection provider without a valid connection string." follows, and the method returns before Due_DbUtils is asked for anything. Afterwards the type call returns true, the debug line runs, the string call logs that identical warning and returns false, and the method returns at the same point.

Tests should pin the two exception messages with no provider set, the null result from both properties when the provider returns null, and the disposal of the connection each property reads from. A counting provider can confirm that a save evaluates the type once while still storing the assembly-qualified name and the string. For the alias overload, one unsupported alias should still raise InvalidOperationException with the alias in its text. No public name or signature changes, so existing callers need no adjustment.

@@ -92,23 +92,10 @@
         {
             get
             {
-                if (_delegatedProvider == null)
-                {
-                    throw new InvalidOperationException("Cannot get the connection string, since no delegated provider has been set");
-                }
-
-                // A fresh connection is created only to read its ConnectionString and is disposed
-                // by the using block before returning, so the value reflects whatever the provider
-                // builds at this moment.
-                using (IDbConnection conn = _delegatedProvider.GetNewConnection())
-                {
-                    if (conn == null)
-                    {
-                        return(null);
-                    }
-
-                    return (conn.ConnectionString);
-                }
+                return ReadFromNewConnection("connection string", delegate(IDbConnection conn)
+                {
+                    return conn.ConnectionString;
+                });
             }
         }
         /// <summary>
@@ -118,24 +105,42 @@
         {
             get
             {
-                if (_delegatedProvider == null)
-                {
-                    throw new InvalidOperationException("Cannot get the connection type, since no delegated provider has been set");
-                }
-
-                using (IDbConnection conn = _delegatedProvider.GetNewConnection())
-                {
-                    if (conn == null)
-                    {
-                        return (null);
-                    }
-
+                return ReadFromNewConnection("connection type", delegate(IDbConnection conn)
+                {
                     // This assembly-qualified name is the form
                     // CopyConnectionSettingsToConfiguration saves under
                     // ConnectionTypeAbsoluteConfigKey, so it can be fed back into
                     // Due_DbUtils.GetNewConnectionProvider.
-                    return (conn.GetType().AssemblyQualifiedName);
+                    return conn.GetType().AssemblyQualifiedName;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from a throwaway connection of the delegated provider. Throws
+        /// InvalidOperationException when no provider is set and returns null when the provider
+        /// generates no connection.
+        /// </summary>
+        /// <param name="valueName">Name of the value, used in the exception message</param>
+        /// <param name="reader">Extracts the value; it is never invoked with a null connection</param>
+        /// <returns></returns>
+        private string ReadFromNewConnection(string valueName, Converter<IDbConnection, string> reader)
+        {
+            if (_delegatedProvider == null)
+            {
+                throw new InvalidOperationException("Cannot get the " + valueName + ", since no delegated provider has been set");
+            }
+
+            // A fresh connection is created only for this read and is disposed by the using block
+            // before returning, so the value reflects whatever the provider builds at this moment.
+            using (IDbConnection conn = _delegatedProvider.GetNewConnection())
+            {
+                if (conn == null)
+                {
+                    return (null);
                 }
+
+                return (reader(conn));
             }
         }
 
@@ -176,10 +181,12 @@
                 throw new InvalidOperationException(message);
             }
             conn.Dispose();
-            _log.Debug("Copying connection type " + ConnectionType + " to configuration....");
+            // Every access to ConnectionType creates a connection, so it is read only once.
+            string connectionType = ConnectionType;
+            _log.Debug("Copying connection type " + connectionType + " to configuration....");
             // The type is written before the string, and both keys are overwritten if they already
             // hold values.
-            ConfigManager.ManagerConfigurationSettings[ConnectionTypeAbsoluteConfigKey] = ConnectionType;
+            ConfigManager.ManagerConfigurationSettings[ConnectionTypeAbsoluteConfigKey] = connectionType;
             _log.Debug("Copying connection string to configuration....");
             ConfigManager.ManagerConfigurationSettings[ConnectionStringAbsoluteConfigKey] = ConnectionString;
         }
@@ -194,20 +201,14 @@
             try
             {
                 _log.Info("Trying initializing connection provider using configuration settings...");
-                string type = ConfigManager.ManagerConfigurationSettings[ConnectionTypeAbsoluteConfigKey];
-                if (!Due_StringUtils.HasContent(type))
-                {
-                    _log.Warn("Cannot generate a new connection provider without a valid connection type.");
+                string type;
+                if (!TryReadConnectionSetting(ConnectionTypeAbsoluteConfigKey, "connection type", out type))
                     return;
-                }
                 _log.Debug("Connection Type=" + type);
                 
-                string cnStr = ConfigManager.ManagerConfigurationSettings[ConnectionStringAbsoluteConfigKey];
-                if (!Due_StringUtils.HasContent(cnStr))
-                {
-                    _log.Warn("Cannot generate a new connection provider without a valid connection string.");
+                string cnStr;
+                if (!TryReadConnectionSetting(ConnectionStringAbsoluteConfigKey, "connection string", out cnStr))
                     return;
-                }
                 _log.Debug("Connection String read from configuration");
 
                 // A null result is only logged as a warning and leaves the manager without a
@@ -229,6 +230,24 @@
         }
 
         /// <summary>
+        /// Reads one of the connection settings and logs a warning when it lacks content according
+        /// to HasContent. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="configKey">Configuration key to read</param>
+        /// <param name="settingName">Name of the setting, used in the warning</param>
+        /// <param name="value">The value as read, even when it lacks content</param>
+        /// <returns>True if the setting has content</returns>
+        private bool TryReadConnectionSetting(string configKey, string settingName, out string value)
+        {
+            value = ConfigManager.ManagerConfigurationSettings[configKey];
+            if (Due_StringUtils.HasContent(value))
+                return (true);
+
+            _log.Warn("Cannot generate a new connection provider without a valid " + settingName + ".");
+            return (false);
+        }
+
+        /// <summary>
         /// Not shared connections are NOT handled by any connection pool. Once you open one connection, the framework
         /// is responsible for the closure of the underlying connection. In this case, IDbConnection.Open method (even if
         /// previously invoked ) WILL NOT alter the Connection state.
@@ -257,14 +276,10 @@
         /// </summary>
         public IDbConnection GetNewConnection(Due_DbConnectionTypeAliases connectionType, Type containerType)
         {
-            Due_DbConnectionTypeAliases alias = connectionType;
-            switch (alias)
-            {
-                case Due_DbConnectionTypeAliases.SqlServer:
-                    return GetNewSqlConnection();
-                default:
-                    throw new InvalidOperationException("Cannot handle connection type conversion to " + connectionType);
-            }
+            if (connectionType != Due_DbConnectionTypeAliases.SqlServer)
+                throw new InvalidOperationException("Cannot handle connection type conversion to " + connectionType);
+
+            return GetNewSqlConnection();
         }
         public void ClearGlobalConnectionString()
         {
